A detail record keeps the address of each of its four companies (the xk, sx, cc and ut groups) as four separately numbered lines, and it offers no way to read such an address as one text. Any code that wants to show the address on a single line has to join the pieces itself and deal with unset lines and stray commas each time. The record should be able to give the complete address of each company as one clean, readable text. The stored fields and the set of public properties must stay exactly as they are.

The class is a flat record of public string properties, and its header says outright that it has no behavior. Each of the four company groups stores its address in four numbered properties, for example Diachixk1 to Diachixk4, followed by a separate Quocgia property. Nothing in the record ties the four numbered lines together, although they are parts of one address.

The cost falls on whoever displays a record. To print one address, the caller has to read four properties, put them in order, choose a separator and decide what to do with the ones that were never filled in. Because all of these are plain auto-properties, an unset line is null and a line cleared by a user is probably an empty string, so both cases occur. With four groups, that small piece of logic is easy to repeat slightly differently in different places.

A concrete record shows the problem. Suppose Diachixk1 is "Lot 7, Zone B,", Diachixk2 is null, Diachixk3 is "Harbour Road" with two spaces in front and one behind, and Diachixk4 is empty. Today the only thing the record returns is those four values. A caller that concatenates them with a comma and a space gets a doubled comma after "Zone B", an empty slot for the null line and a dangling separator at the end. With the new code, GetDiachixk returns "Lot 7, Zone B, Harbour Road".

I put the joining rule in one private static helper, JoinDiachi, and give each group a thin public method that passes its own four lines in numeric order. A single public method that takes the suffix as a string would need fewer members, but a mistyped suffix would then only fail at run time. Four named methods match the way the record already spells out every group, and the compiler checks them.

I choose methods rather than read-only properties on purpose. A record made only of string properties is the kind of type that is probably filled or written out by reflection, with property names matched to columns or elements. A new public property without a setter could turn up there as an unexpected field or fail on assignment. A method leaves the set of properties unchanged. The price is that a report designer that binds only to properties cannot bind to it directly, so such a report has to call the method from code. I accept that, because the alternative might change stored or exchanged data without anyone noticing.

Each line is trimmed at both ends of spaces, tabs, line breaks and commas before it is joined. Commas are in that set because people often end an address line with one, and the separator would then double it. Commas inside a line are not touched, which is why "Lot 7, Zone B" keeps its own. A line that holds only spaces or commas becomes empty after trimming and is left out, the same as null. If all four lines are blank, the result is an empty string rather than null, so a caller can use it as display text without a further check.

I keep the postal code and the country out of the joined text. Mabuuchinh and Quocgia are properties of their own, and a form probably shows them in their own boxes. Where they belong in an address also differs between countries, and the record gives no hint about the order. A caller that wants them can still append them, whereas a caller that does not want them could not easily take them out again.

Two things change along with the methods. The header comment claims that the class has no behavior, which stops being true, so it has to describe the one thing the record now does. The helper collects the remaining parts in a List of string, which needs the System.Collections.Generic import. I pass the list to string.Join as an array, because that overload exists in every framework version this project might target.

Tests should pin down the example above, a group with all four lines filled, and a group where every line is null, which must give an empty string. One more test should fill all four groups with different values and check each method against its own group, since a wrong suffix in one of four nearly identical calls is the most likely mistake here. It is also worth asserting that the Diachi properties still hold their original untrimmed text after a call, because the methods only read them.

@@ -1,7 +1,9 @@
 /*
- * Holds one detail record as a flat set of public string properties, with no behavior, validation
- * or links to other types.
+ * Holds one detail record as a flat set of public string properties, with no validation or links
+ * to other types. The only behavior is joining the numbered Diachi lines of a group into one text.
  */
+using System.Collections.Generic;
+
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
 	/// <summary>
@@ -41,6 +43,14 @@
 		public string Diachixk3 { get; set; }
 		public string Diachixk4 { get; set; }
 		public string Quocgiaxk { get; set; }
+		/// <summary>
+		/// Joins Diachixk1 to Diachixk4 in order with ", ", leaving out blank lines. Gives an empty
+		/// string when all four are blank.
+		/// </summary>
+		public string GetDiachixk()
+		{
+			return JoinDiachi(Diachixk1, Diachixk2, Diachixk3, Diachixk4);
+		}
 		public string Congtysx { get; set; }
 		public string Mabuuchinhsx { get; set; }
 		public string Diachisx1 { get; set; }
@@ -48,6 +58,14 @@
 		public string Diachisx3 { get; set; }
 		public string Diachisx4 { get; set; }
 		public string Quocgiasx { get; set; }
+		/// <summary>
+		/// Joins Diachisx1 to Diachisx4 in order with ", ", leaving out blank lines. Gives an empty
+		/// string when all four are blank.
+		/// </summary>
+		public string GetDiachisx()
+		{
+			return JoinDiachi(Diachisx1, Diachisx2, Diachisx3, Diachisx4);
+		}
 		public string Congtycc { get; set; }
 		public string Mabuuchinhcc { get; set; }
 		public string Diachicc1 { get; set; }
@@ -55,6 +73,14 @@
 		public string Diachicc3 { get; set; }
 		public string Diachicc4 { get; set; }
 		public string Quocgiacc { get; set; }
+		/// <summary>
+		/// Joins Diachicc1 to Diachicc4 in order with ", ", leaving out blank lines. Gives an empty
+		/// string when all four are blank.
+		/// </summary>
+		public string GetDiachicc()
+		{
+			return JoinDiachi(Diachicc1, Diachicc2, Diachicc3, Diachicc4);
+		}
 		public string Congtyut { get; set; }
 		public string Mabuuchinhut { get; set; }
 		public string Diachiut1 { get; set; }
@@ -62,6 +88,14 @@
 		public string Diachiut3 { get; set; }
 		public string Diachiut4 { get; set; }
 		public string Quocgiaut { get; set; }
+		/// <summary>
+		/// Joins Diachiut1 to Diachiut4 in order with ", ", leaving out blank lines. Gives an empty
+		/// string when all four are blank.
+		/// </summary>
+		public string GetDiachiut()
+		{
+			return JoinDiachi(Diachiut1, Diachiut2, Diachiut3, Diachiut4);
+		}
 		public string Luongtonkho { get; set; }
 		public string DVTtonkho { get; set; }
 		public string Luongnhap { get; set; }
@@ -78,5 +112,25 @@
 		/// This is a single string rather than a collection.
 		/// </summary>
 		public string Dschungtudinhkem { get; set; }
+
+		private static readonly char[] DiachiTrimChars = { ' ', '\t', '\r', '\n', ',' };
+
+		/// <summary>
+		/// Trims spaces, tabs, line breaks and commas from both ends of each line, so a line that
+		/// already ends in a comma does not give a doubled one. Lines with nothing left are skipped.
+		/// </summary>
+		private static string JoinDiachi(params string[] lines)
+		{
+			List<string> parts = new List<string>();
+			foreach (string line in lines)
+			{
+				string part = line == null ? "" : line.Trim(DiachiTrimChars);
+				if (part.Length > 0)
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 }
